A DialString element is only partly honoured when its content is made of more than one XML node. A number followed by a CDATA section is cut short, and a leading comment ends up being used as the number itself. The whole text of the element should become the dial string, with comments and processing instructions ignored, so that a request written in any valid XML form dials the intended number.

When the branch for DialString meets an element that is not self-closed, it calls Read once and stores the Value of whatever node it lands on in lrznc. That works if the content is exactly one text node. XML does not promise that: a comment, a processing instruction or a CDATA section splits the content into several nodes, and the reader reports each of them separately. The present code looks at the first and never at the others.

Two inputs show it. For a DialString holding 5550100 followed by a CDATA section with ,,42#, the present lines store "5550100" and lose the extension; the new ones store "5550100,,42#". For a DialString that opens with the comment "desk" and continues with 5550100, the present lines store "desk", because a comment node also has a Value; the new ones store "5550100". A plain single text node gives the same string either way, and an element with a start and end tag but no content still gives an empty string. The self-closed form still leaves lrznc alone.

I considered ReadElementContentAsString, which joins text and skips comments in one call. It moves past the end tag, though, and the loop advances the reader itself afterwards, so the element following DialString could be stepped over. It also throws on a child element, where today there is no exception from this branch. A small private helper that gathers character data and stops on the next start or end tag avoids both. Only text, CDATA and the two whitespace kinds are appended. I do not trim, since the current code keeps surrounding whitespace and a caller may see the difference.

The reader's resting place does change: after ordinary content it now stands on the end tag, not on the text node. That is already where it stands today for an element with empty content, so the code that advances the loop probably copes, but tlkha still has to be checked for this. A child element inside DialString is not meaningful. If it comes first, the result is an empty string with the reader on that child, as now; if it follows some text, the text before it is kept and the reader rests on the child's start tag. An attribute called DialString also reaches this branch and is already misread, because Read leaves the attribute behind; I am not trying to support that form here. If the input runs out, Read returns false and the helper returns what it has.

Tests should pin the two examples above, a processing instruction between two pieces of text, the empty and self-closed forms, and whitespace-only content staying as it is. The most valuable one puts ItemId directly after DialString with no whitespace in between and asserts that both gutvf and lrznc are filled, since that is where a wrong reader position would show.

@@ -27,6 +27,27 @@
             baseSerializer = szlxy.lyuhc(null);
         }
         
+        // Joins the character data from the current node up to the next start or end tag and leaves
+        // the reader on that tag. Comments and processing instructions add nothing to the result.
+        private static string ReadDialString(System.Xml.XmlReader reader) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while (((reader.NodeType != System.Xml.XmlNodeType.Element) 
+                        && (reader.NodeType != System.Xml.XmlNodeType.EndElement))) {
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+                if ((reader.Read() == false)) {
+                    break;
+                }
+            }
+            return text.ToString();
+        }
+        
         public override void mtkvd(System.Xml.XmlReader reader, lxwrs target) {
             bool started = gzoxv(reader);
             if ((started == true)) {
@@ -47,10 +68,11 @@
                     else {
                         if ((localName == "DialString")) {
                             // <DialString/> leaves lrznc unchanged. With an end tag present, lrznc
-                            // takes the Value of the node after the start tag.
+                            // takes all the text after the start tag, even when comments or CDATA
+                            // sections split it into several nodes.
                             if ((reader.IsEmptyElement != true)) {
                                 reader.Read();
-                                string dialString = reader.Value;
+                                string dialString = ReadDialString(reader);
                                 target.lrznc = dialString;
                             }
                         }
